Several waits in the MoMo Pay delivery tests throw away their result. CheckWhenDue makes a transfer's check due even when the MoMo stand-in still reports it as PENDING. It also ignores whether every transfer has left Stuck. The refund test continues the same way after its own PENDING wait. A test can then run on from a state it never reached and fail later, at an unrelated assertion, or not fail at all. Each of these waits should fail the test where it times out. The remaining waits should also say what they were waiting for.

CheckWhenDue is the hinge of almost every test here. It takes the pending requests of the given kinds and, for each one, spins up to 5000 ms until momo.Status for that request's key is no longer "PENDING". It then sets the request's RunTime to now so the listener runs the check on its next pass. Next it asserts that every captured request's MomoPayCallBackRequest row leaves CallBackStatus 1 within 10000 ms. Last, it spins up to 5000 ms until no MomoPayTransferAfterDeliveryStatus row is Stuck. Only the middle wait is wrapped in Assert.True. The first and last calls to SpinWait.SpinUntil return a bool that nobody reads.

That first ignored result is a real bug in the test's logic, not just untidiness. The comment on the momo field says CheckWhenDue waits for each transfer to leave PENDING before making its check due. The MoMo callback names the transaction rather than the request, so the listener's status check is what records the outcome. If the stand-in still answers PENDING after 5000 ms, the loop sets RunTime anyway. The listener then checks a transfer that has not ended, and probably cannot write a final status. The test goes on to the 10000 ms assertion and fails there with a bare "Assert.True() Failure". Nothing in that failure points back at the transfer that never completed.

The Stuck wait has the same defect with less protection around it. Two tests follow CheckWhenDue with an assertion on the transfer status table: the one that pays the shares and the one where the market cannot cover. Those tests would catch a leftover Stuck row, though only with a message about Successed or Pending. The theory for delivery, commission and logistic fees, the auto-settlement test and the refund test never look at that table after CheckWhenDue. In those tests, a transfer the check never wrote back would pass unnoticed. The refund test also has its own ignored wait for the refund's momo status before it posts CheckRefundUsingR2pService.

I want every one of these waits to be an assertion that fails where the waiting failed, and says what it was waiting for. The fix belongs in the test file alone. Nothing it calls has to change.

I add one small static helper next to RunJobsUntil. It takes a Func<bool>, a timeout in milliseconds and a short description. It calls Assert.True on SpinWait.SpinUntil with a message of the form "Gave up after 5000 ms waiting for …". Assert.True with a user message is part of xunit, which the file already uses, and Func comes from System, which is already imported, so no new using is needed.

I prefer the helper to three more bare Assert.True(SpinWait.SpinUntil(...)) lines. With a bare assertion, the existing 10000 ms callback wait and the 20000 ms wait in RunJobsUntil fail identically, with no hint of which stage broke. That is the second half of the problem. Once the helper exists, routing the two already-asserted waits through it costs nothing and makes all the failures read alike. Their conditions and timeouts stay exactly as they are: 20000 ms for `== count` in RunJobsUntil and 10000 ms for `CallBackStatus != 1` in CheckWhenDue. No check is loosened.

I considered a different form for RunJobsUntil. It would spin and then Assert.Equal the count afterwards, so that a failure shows the actual count. But that re-reads the dictionary after the spin. A job still running inside the server could add a request between the two reads, so a moment at which the count matched could still fail. That would make the check stricter and flakier than it is today. I keep the single spin and put the count and kinds into the message instead. string.Join over the CallBackType array gives names such as "TransferStatusAfterDeliveryStatus", which is enough to tell the stages apart.

The new assertions must not fail where the tests currently pass, so I go through each caller. With CompleteAfter at zero, the stand-in completes transfers at once. A successful transfer leaves PENDING, and so does the failing one in the test where the market holds only 100. Its status becomes whatever the stand-in reports for a failure, which is probably not "PENDING", and that test already depends on its check running. For the Stuck wait, the failing test expects its rows to return to Pending, and Pending is not Stuck. The success test and the first CheckWhenDue in the theory leave them Successed. The second CheckWhenDue in the theory, for the fee kinds, finds those same rows still Successed. In the auto-settlement test the table probably holds no rows at all. All over an empty sequence is true, so the wait succeeds at once.

Here is a concrete example. Suppose the stand-in were configured, or broken, so that one of the two TransferStatusAfterDeliveryStatus transfers stays PENDING. Today that request's RunTime is set after 5000 ms regardless. Its row probably stays at CallBackStatus 1, and the test fails after another 10000 ms with "Assert.True() Failure / Expected: True / Actual: False". With the change, it fails after the first 5000 ms with "Gave up after 5000 ms waiting for transfer <that request's guid> to leave PENDING". The failing request is named, and its check is never made due against an unfinished transfer.

A second example is the refund test. Suppose the 300 payment out of the bakery's wallet stays PENDING. Today the test posts CheckRefundUsingR2pService anyway. Then CheckWhenDue(CallBackType.Transfer) either finds no due request, and Assert.NotEmpty fails with no context, or it checks a refund that has not completed. With the change, the test stops at the refund's own wait, and the message names the refund guid.

The comments have to keep pace. The header already describes posting, running jobs, making requests due and waiting. It should now add that each of these waits fails the test, naming what it waited for, when it runs out of time. The momo field's summary says CheckWhenDue "still waits" for each transfer to leave PENDING. That remains true but undersells the point, so it should say the test fails if a transfer stays PENDING. The comment inside RunJobsUntil, saying the assertion fails the test if the count is not reached within 20 seconds, stays true as written. The comment on the Stuck wait should say that a row still Stuck means the check never wrote how the transfer ended.

Dispose also waits, with a fixed Thread.Sleep(1500) after clearing PendingRequests. That is not a condition being checked, so it is not the same defect and I leave it. The ordering and contents of every existing assertion stay the same. The helper is private to the test class, and no other file calls anything here.

What should pin this down is the tests themselves. All of them must still pass with CompleteAfter at zero, which confirms that the new assertions hold in the states the tests reach. A deliberately slow stand-in, for instance a CompleteAfter longer than 5000 ms, should now fail at the PENDING wait with the transfer's guid in the message, instead of later at the callback status. I am not adding such a case to the suite, because it would cost every run more than five seconds to prove one message.

@@ -4,7 +4,8 @@
  * each transfer's status when its pending request falls due. Each test follows the same order:
  * post or trigger a job, run a one-worker Hangfire server until the expected number of pending
  * requests of given kinds appear, make them due at once, then wait for their callback rows and
- * transfer statuses to change. PendingRequests is static and the listener keeps running, so
+ * transfer statuses to change. Each of these waits fails the test, naming what it waited for,
+ * when it runs out of time. PendingRequests is static and the listener keeps running, so
  * Dispose empties it and waits before stopping the listeners.
  */
 using System;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// CompleteAfter is zero; CheckWhenDue still waits for each transfer to leave PENDING
-        /// before making its check due.
+        /// before making its check due, and fails the test if one stays PENDING.
         /// </summary>
         readonly MoMoApiStandIn momo = new MoMoApiStandIn { CompleteAfter = TimeSpan.Zero };
         readonly MerchantNotifyReceiver notify = new MerchantNotifyReceiver();
@@ -110,8 +111,16 @@
             // count is not reached within 20 seconds.
             using (new BackgroundJobServer(new BackgroundJobServerOptions { WorkerCount = 1 }))
             {
-                Assert.True(SpinWait.SpinUntil(() => MoMoPayCallBackManager.PendingRequests.Values.Count(p => kinds.Contains((CallBackType)p.CallBackType)) == count, 20000));
+                WaitUntil(() => MoMoPayCallBackManager.PendingRequests.Values.Count(p => kinds.Contains((CallBackType)p.CallBackType)) == count, 20000,
+                    $"{count} pending request(s) of {string.Join(", ", kinds)}");
             }
+        }
+
+        /// <summary>Waits until the condition holds, and fails the test, naming what it waited for, if it does not
+        /// within the time given.</summary>
+        static void WaitUntil(Func<bool> condition, int milliseconds, string what)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, milliseconds), $"Gave up after {milliseconds} ms waiting for {what}.");
         }
 
         /// <summary>The MoMo API completes each transfer of the kinds; its callback names the transaction, not the request, so
@@ -123,16 +132,21 @@
             Assert.NotEmpty(due);
             foreach (var request in due)
             {
-                SpinWait.SpinUntil(() => momo.Status(request.Key.ToString()) != "PENDING", 5000);
+                // A check made due while its transfer is still PENDING has no outcome to record,
+                // so the test stops here rather than making it due.
+                WaitUntil(() => momo.Status(request.Key.ToString()) != "PENDING", 5000, $"transfer {request.Key} to leave PENDING");
                 // Setting RunTime to now makes the listener run this check on its next pass
                 // instead of at its scheduled time.
                 request.Value.RunTime = DateTime.Now;
             }
             // Waits up to 10 seconds for each request's row to leave status 1; the tests then
             // expect 2 after success and 3 after failure.
-            Assert.True(SpinWait.SpinUntil(() => due.All(p => Stubs.Store.Table<MomoPayCallBackRequest>().Single(r => r.IdGuid == p.Key).CallBackStatus != 1), 10000));
-            // a transfer is Stuck from its sending until its check writes how it ended
-            SpinWait.SpinUntil(() => Stubs.Store.Table<MomoPayTransferAfterDeliveryStatus>().All(t => t.Status != MomoPayTransferAfterDeliveryStatusEum.Stuck), 5000);
+            WaitUntil(() => due.All(p => Stubs.Store.Table<MomoPayCallBackRequest>().Single(r => r.IdGuid == p.Key).CallBackStatus != 1), 10000,
+                $"the callback rows of {string.Join(", ", kinds)} to leave status 1");
+            // a transfer is Stuck from its sending until its check writes how it ended, so one
+            // still Stuck here is a transfer whose check never wrote back
+            WaitUntil(() => Stubs.Store.Table<MomoPayTransferAfterDeliveryStatus>().All(t => t.Status != MomoPayTransferAfterDeliveryStatusEum.Stuck), 5000,
+                "every transfer after delivery to leave Stuck");
         }
 
         MomoPayCallBackRequest[] CallBacks(CallBackType kind) => Stubs.Store.Table<MomoPayCallBackRequest>().Where(r => r.CallBackType == (int)kind).ToArray();
@@ -245,7 +259,7 @@
             // callback row is then saved by hand as a waiting R2PCallBack of 30000.
             var refund = MoMoPayTests.PayBack(momo, "market-api-user:market-api-key", Bakery, "300");
             Stubs.Store.Save(new MomoPayCallBackRequest { IdGuid = refund, CallBackType = (int)CallBackType.R2PCallBack, CallBackStatus = 1, MerchantRefId = 111, TerminalNodeId = 111, TransactionAmount = 30000, HostRefId = 104, MasterTransactionId = 110 });
-            SpinWait.SpinUntil(() => momo.Status(refund.ToString()) != "PENDING", 5000);
+            WaitUntil(() => momo.Status(refund.ToString()) != "PENDING", 5000, $"refund {refund} to leave PENDING");
             // The check leaves a pending request of kind Transfer, which CheckWhenDue then
             // completes.
             Api.Post("CheckRefundUsingR2pService", new { ReferenceId = refund, HostId = 104, MasterTransactionId = 110, TransactionId = sale, MerchantRefId = 111, TerminalNodeId = 111, TransactionAmount = 30000 });
